Download progress text always counts in kilobytes, so a large file reads as a long, hard-to-judge number. Show megabytes or gigabytes when the size warrants it, with both figures in the same unit, including when the server does not announce a total size.

The handler already asks GetFilesizeIndicator for a scale based on the total size and passes it to HumanReadableFileSize for both numbers. The formatter ignores that argument: it divides by 1024.0 and appends " KB" whatever it receives. The choice of unit is made and then dropped, so a subscriber gets kilobytes even for a file of several gigabytes.

The smallest honest fix is to make the formatter obey its indicator: 2 for GB, 1 for MB and anything else for KB, keeping the existing "0.##" format. I could let each number pick its own unit, but the handler's comment says both are meant to share one scale, and a pair in one unit is easier to compare at a glance. The cost is that the first few megabytes of a multi-gigabyte download read as "0 GB", which I accept. The cases rely on GetFilesizeIndicator probably returning 2 from one gibibyte and 1 from one mebibyte; that has to be checked against its thresholds.

A server that sends no length probably leads to a total of -1. A scale taken from the total alone would then stay at KB however much has arrived, so I take the larger of the total and the received count. With a known total this normally changes nothing, since the received count does not exceed it. The unknown total itself still prints as roughly zero, as it does today; only its unit follows the received amount.

With 5,242,880 of 10,485,760 bytes, the present lines give "5120 KB" and "10240 KB"; the new ones give "5 MB" and "10 MB". With 1,610,612,736 of 3,221,225,472 bytes, "1572864 KB" and "3145728 KB" become "1.5 GB" and "3 GB". The 1536 of 3072 example stays at "1.5 KB / 3 KB". A test should pin one case per unit plus an unknown total with several megabytes received. DeviceManagementViewModel subscribes to OnProgressChanged; it probably only displays the text, but I should check that it does not parse the KB suffix.

@@ -49,8 +49,10 @@
             {
                 string totalBytes = "";
                 string downloadedBytes = "";
-                // The indicator comes from the total size so both numbers would share one scale.
-                var  indicator = GetFilesizeIndicator(e.TotalBytesToReceive);
+                // One indicator serves both numbers so they share one unit. It normally comes from
+                // the total size; when the server sends no length the total is negative, and the
+                // received count decides instead.
+                var  indicator = GetFilesizeIndicator(Math.Max(e.TotalBytesToReceive, e.BytesReceived));
                 totalBytes = HumanReadableFileSize(e.TotalBytesToReceive, indicator);
                 // E.g. 1536 of 3072 bytes gives the text "1.5 KB / 3 KB".
                 downloadedBytes = HumanReadableFileSize(e.BytesReceived, indicator);
@@ -104,9 +106,17 @@
 
         private string HumanReadableFileSize(long bytes, int indicator)
         {
-            // Always divides by 1024 and appends KB with at most two decimals: 5,242,880 bytes
-            // gives "5120 KB".
-            return string.Format("{0:0.##}", bytes / 1024.0) + " KB";
+            // Indicator 2 means GB, 1 means MB and anything else KB, with at most two decimals:
+            // 5,242,880 bytes gives "5 MB" for indicator 1.
+            switch (indicator)
+            {
+                case 2:
+                    return string.Format("{0:0.##}", bytes / 1073741824.0) + " GB";
+                case 1:
+                    return string.Format("{0:0.##}", bytes / 1048576.0) + " MB";
+                default:
+                    return string.Format("{0:0.##}", bytes / 1024.0) + " KB";
+            }
         }
 
         public void Dispose()
